The edge-wrapping check covers only one direction: a player pushed just past the right edge must reappear at the left edge. Nothing checks the opposite way, and nothing checks that a player just inside an edge is left alone. A wrap that fires too early, or only on one side, would go unnoticed. The tests should pin down wrapping from either edge, and only once the edge is passed.

Today the climbing test reads the world width from `GetWorldWidth`, stops the body, sets the player's x to `width + 0.1f` at its current height and runs one `Host.Frame`. It then asserts that x is exactly `-width`. That is the only wrapping check in the suite. The game probably mirrors the rule for the left side, so that x below `-width` becomes `width`, but no test holds it to that. No test holds the boundary either. A condition written with the wrong comparison, or a margin that wraps the player while it is still inside the screen, would pass the current test.

I want a separate test for this rather than more lines in the climbing test. That test already checks score and camera following, and its name would no longer describe what it covers. The move the climbing test makes by hand, stop the body, set x at the current height and run one frame, is needed three times in the new test. So I am putting it into a small `Place(float x)` helper next to `GameOver`. I am leaving the existing climbing test as it is, so that none of its checks change.

The new test starts a run and waits 0.3 seconds, as the climbing test does, so the player is in normal play. It then makes three placements. For a width of, say, 3, `Place(-3.1f)` should leave x at 3. Only gravity acts in that frame, and with zero velocity it changes y, never x. Today nothing checks this case. `Place(2.9f)` should leave x at 2.9, and `Place(-2.9f)` should leave it at -2.9. A wrap that fired inside the edges would move the player to the far side, and the assert would catch it. All comparisons use 3 decimals, matching the existing wrap assert.

There are some edge cases to keep in mind. After the first placement the player sits exactly at `width`. That does not matter, because the next `Place` sets x explicitly before its frame. The placements are made at the player's own height with zero velocity, so it only falls a little per frame. That should not reach the deadline and end the run within three frames, though the deadline's distance below the camera still has to be checked if the test proves flaky. I am not asserting what happens at exactly `±width`. Whether the game uses a strict or an inclusive comparison there is an implementation choice, and the current right-edge test does not decide it either.

Nothing outside the file has to change. The helper uses only `Body`, `Player` and `Host.Frame`, which the file already uses in the same way.

@@ -46,6 +46,18 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Stops the player and puts it at the given x at its current height, then runs one frame
+        /// so that the game's edge check acts on the new position; with no velocity, gravity
+        /// changes only y in that frame.
+        /// </summary>
+        private static void Place(float x)
+        {
+            Body.velocity = Vector2.zero;
+            Player.transform.position = new Vector3(x, Player.transform.position.y);
+            Host.Frame();
+        }
+
         [Fact]
         public void StartOpensTheScenesAndShowsTheSavedBest()
         {
@@ -123,6 +135,26 @@
             Player.transform.position = new Vector3(width + 0.1f, Player.transform.position.y);
             Host.Frame();
             Assert.Equal(-width, Player.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void WrappingWorksFromEitherEdgeAndOnlyPastIt()
+        {
+            Play.Start();
+            Do("start", "wait 0.3");
+            var width = GameManager.Instance.GetWorldWidth();
+
+            // 0.1 past the left edge the player comes back in at the right edge, the mirror of
+            // the right-edge case in the climbing test.
+            Place(-width - 0.1f);
+            Assert.Equal(width, Player.transform.position.x, 3);
+
+            // 0.1 inside either edge the player stays where it was put, so the wrap does not fire
+            // before the edge is passed.
+            Place(width - 0.1f);
+            Assert.Equal(width - 0.1f, Player.transform.position.x, 3);
+            Place(-width + 0.1f);
+            Assert.Equal(-width + 0.1f, Player.transform.position.x, 3);
         }
 
         [Fact]
